The builders for the delete, start and stop commands each repeat the same service name check and the same way of putting the text together, differing only in one word. A change to the check or the format has to be made three times and can easily drift. Keep that rule in one place, with the command texts, the exceptions and the public methods exactly as they are today.

DeleteServiceCommand, StartServiceCommand and StopServiceCommand have the same body. Each tests serviceName with string.IsNullOrEmpty, throws ArgumentNullException with nameof(serviceName), and returns "sc", a verb and the name separated by single spaces. Only the verb differs. Nothing is wrong with the results, but the rule for what counts as a usable name and the layout of the command are written out three times, so a later adjustment to either could reach two methods and miss the third without the compiler noticing.

I want one private method, BuildServiceCommand, that takes the verb and the service name, does the check and returns the text. The three public methods then only state their verb. Pulling out just the null-or-empty check would be a smaller step, but it would leave the format repeated and add a call that each method must remember to make before its return. Replacing the three methods with a single public one that takes a verb goes too far the other way: SettingsProcessorCommandService calls all three by name, and a free verb string would let callers ask for commands this class never meant to offer. Keeping the helper private avoids both problems. The install builder stays out of this, since it also takes a path and account details and probably does not fit a plain verb-and-name shape.

For the name "A", DeleteServiceCommand returns "sc delete A" now and still does afterwards, because the helper fills "delete" and "A" into the same pattern. StopServiceCommand with an empty string throws ArgumentNullException with ParamName "serviceName" now. The helper's own parameter is also called serviceName, so nameof yields the same word and the exception type, parameter name and message stay the same. That makes the parameter's name part of the behaviour, and renaming it later would alter what a caller sees. The one difference is that the top frame of the stack trace becomes the helper, which I do not expect anyone to depend on.

The start text deserves particular care. The configurator form passes the command from a failed execution to CheckIfCommandIsServiceStart, which probably looks for the start wording inside it, so the spacing and lower-case verb must come out exactly as before. The cost is that a search for the full literal "sc start" no longer lands on the builder. The method name and the "start" argument still make it easy to find, and a short summary on the helper shows the layout.

Tests should pin the exact string from each of the three methods for an ordinary name, and check that null and empty both give ArgumentNullException with ParamName "serviceName" through every public method. A useful extra is to feed the result of StartServiceCommand to CheckIfCommandIsServiceStart and expect true, and the stop and delete results and expect false, since that ties the builders to the check that reads their output.

@@ -60,32 +60,17 @@
     /// </summary>
     public static string DeleteServiceCommand(string serviceName)
     {
-        if (string.IsNullOrEmpty(serviceName))
-        {
-            throw new ArgumentNullException(nameof(serviceName));
-        }
-
-        return $"sc delete {serviceName}";
+        return BuildServiceCommand("delete", serviceName);
     }
 
     public static string StartServiceCommand(string serviceName)
     {
-        if (string.IsNullOrEmpty(serviceName))
-        {
-            throw new ArgumentNullException(nameof(serviceName));
-        }
-
-        return $"sc start {serviceName}";
+        return BuildServiceCommand("start", serviceName);
     }
 
     public static string StopServiceCommand(string serviceName)
     {
-        if (string.IsNullOrEmpty(serviceName))
-        {
-            throw new ArgumentNullException(nameof(serviceName));
-        }
-
-        return $"sc stop {serviceName}";
+        return BuildServiceCommand("stop", serviceName);
     }
 
     /// <summary>
@@ -99,4 +84,17 @@
             throw new ArgumentException("Value must not contain double quotes.", paramName);
         }
     }
+
+    /// <summary>
+    /// Returns "sc {verb} {serviceName}"; shared by the builders that need only a service name.
+    /// </summary>
+    private static string BuildServiceCommand(string verb, string serviceName)
+    {
+        if (string.IsNullOrEmpty(serviceName))
+        {
+            throw new ArgumentNullException(nameof(serviceName));
+        }
+
+        return $"sc {verb} {serviceName}";
+    }
 }
